When an order is paid and then storned shortly afterwards, the two outgoing calls can happen in the wrong order. The deletion goes out at once, while the send still waits out its one-second delay or is already running, so a storned order can end up registered in the external service. A storno should withdraw a send that has not started, and the deletion should wait for a send that has. Calls for the same order should never overlap, different orders should not hold each other up, and the storno notification should return without waiting for the deletion.

Payments and stornos take two separate routes. Paid updates are grouped by order id and throttled for one second, and then PayAndCloseOrder starts the send with Task.Run. The storno subscription calls the deletion handler directly, and its summary says that it runs synchronously on the notification's own thread. Neither route knows anything about the other, so the order of the two outgoing calls depends purely on timing.

A concrete case shows the problem. A Paid update arrives at 0 ms and the storno at 400 ms. Under the present lines the deletion runs at 400 ms, when there may be nothing to delete yet. The throttle then releases the Paid update at about 1000 ms and the send goes out. The last call made for a storned order is a send, which is the opposite of what the storno asks for.

There is a second window after the throttle. If the send starts at 1000 ms and takes 500 ms, a storno at 1200 ms deletes while the send is still in progress, and which of them takes effect last is left to chance. Closing only the first window would make the fault rarer without removing it, so I want both covered: withdraw a send that has not begun, and queue behind one that has.

The tempting shortcut is to merge stornos into the throttled stream and let the last event win. I reject it for two reasons. It would delay every deletion by a second, and a Paid update that arrives just after a storno would swallow the deletion altogether. A deletion has to run for each storno whatever surrounds it, because an earlier payment burst may already have been sent.

So I keep the throttle as it is and add two small pieces of state, both keyed by order id and guarded by one lock. The first holds the latest Paid snapshot that has not been sent. It is recorded before the grouping, so it exists from the moment the update arrives. The second holds the last queued task for each order, and new work for that order is attached to it as a continuation.

The send checks the first piece when its queued work actually starts, not when the throttle releases it. That choice matters: a storno can still withdraw a send that is queued but not yet running, and I need no lock spanning both the check and the queueing. If the storno gets in before the check, the entry is gone and the send returns. If it comes after the check, the send is already the current work for that order, and the deletion is queued behind it.

With the new lines, the first example goes as follows. At 0 ms the snapshot is remembered. At 400 ms the storno removes it and queues the deletion, which has nothing to wait for and starts on the thread pool. At about 1000 ms the throttle still releases the update, but TakeWaitingOrder finds no entry and returns false, so nothing is sent. In the second example the deletion queued at 1200 ms starts once the send finishes at about 1500 ms.

The check compares references and not just ids. Suppose a second Paid update is recorded at the very moment the throttle releases the first. With a plain set of ids, the first send would consume the mark, and the second, newer snapshot would be skipped when its turn came. Comparing the snapshot itself makes the older one step aside while the newer one keeps its entry. For that to be reliable the same object must travel through the whole stream, so I project each event to its order once, before remembering it, and let PayAndCloseOrder take the order directly.

A payment after a storno must still count. With Paid at 0 ms, storno at 400 ms and Paid again at 700 ms, the deletion runs, the second snapshot is remembered, and the throttle releases it at about 1700 ms, where it matches and is sent. This also means that if the host raises a Paid update as a side effect of the storno itself, after the storno notification, that update leads to a send just as it does today. The real order of those notifications still has to be checked against the host.

Failures must not block an order's queue. The send keeps its try and catch inside the queued work, and the deletion handler keeps its own try block, so a failed send is still followed by the deletion. ContinueWith without further options also runs after a faulted predecessor, which is a second safeguard. Finished work is removed from the dictionary only if it is still the last entry for its order, so the dictionary does not grow with every order and a later task is never forgotten by an earlier one's cleanup. Delivery orders are still skipped by the send, and their remembered entry is taken before that test, so it does not linger.

The deletion moves from the notification thread to the thread pool. This is a visible difference, but a necessary one: waiting for a running send on the notification thread would hold up the host. The summary that says the opposite has to change with it. The guarantee also assumes that the send and delete calls finish their work before they return, which is probably true given that neither result is used, but it should be confirmed. The parameterless constructor stays, so the place in the program that pushes a new OrderEventsHandler onto its subscriptions needs no change.

Tests should pin down the order of calls for one order id: Paid then storno inside the delay gives a deletion and no send; a storno during a slow send gives a deletion only after the send returns; a send that throws is still followed by the deletion; and Paid, storno, Paid gives a deletion followed by one send. One more case should use two order ids, to show that a slow send for one leaves the other free to proceed.

@@ -2,10 +2,12 @@
  * Listens to front-end order notifications and forwards them to two places. New orders and
  * payment-screen updates push an RxOrderEvent into BravanexClientService.SendOrder. Updates to
  * Paid send the order to SailPlay, and storned orders are deleted from SailPlay, with delivery
- * orders skipped in both cases. The constructor creates all subscriptions and holds them in one
+ * orders skipped in both cases. Calls for one order run one after another, and a storno withdraws
+ * a send that has not started. The constructor creates all subscriptions and holds them in one
  * CompositeDisposable, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
 {
     public sealed class OrderEventsHandler : IDisposable
     {
+        private readonly object _orderLock = new object();
+
+        // The latest Paid update of each order whose send has not started yet, by order id.
+        private readonly Dictionary<Guid, IOrder> _waitingOrders = new Dictionary<Guid, IOrder>();
+
+        // The last queued send or deletion of each order, by order id.
+        private readonly Dictionary<Guid, Task> _orderWork = new Dictionary<Guid, Task>();
+
         private CompositeDisposable _disposable;
         
         public OrderEventsHandler()
@@ -49,7 +59,9 @@
             // give one call about a second after the third.
             var observerPaid = PluginContext.Notifications.OrderChanged.Where(e =>
                         e.EventType == EntityEventType.Updated && e.Entity.Status == OrderStatus.Paid)
-                        .GroupBy(e => e.Entity.Id)
+                        .Select(e => e.Entity)
+                        .Do(RememberPaidOrder)
+                        .GroupBy(order => order.Id)
                         .SelectMany(orderEvents => orderEvents.Throttle(TimeSpan.FromSeconds(1)));
 
             var observerPaidSubscribe = observerPaid.Subscribe(PayAndCloseOrder);
@@ -61,7 +73,7 @@
                 .PaymentScreenUpdated
                 .Subscribe(args => { Task.Factory.StartNew(() => { PluginContext.BravanexClientService.SendOrder.OnNext(new RxOrderEvent { OrderId = args.Item1.OrderId }); }); });
 
-            var orderStornedSubscription = PluginContext.Notifications.OrderStorned.Subscribe(DeleteOrderFromSailPlay);
+            var orderStornedSubscription = PluginContext.Notifications.OrderStorned.Subscribe(QueueOrderDeletion);
 
             _disposable = new CompositeDisposable
             {
@@ -69,18 +81,20 @@
             };
         }
         
-        private void PayAndCloseOrder(Resto.Front.Api.Data.Common.EntityChangedEventArgs<IOrder> args)
+        private void PayAndCloseOrder(IOrder order)
         {
-            // Runs on the thread pool. Nothing awaits this task, so its exceptions are caught and
-            // logged inside it.
-            Task.Run(() =>
+            // Runs on the thread pool, after any earlier work for the same order. Its exceptions
+            // are caught and logged inside it, so they do not stop the work queued behind it.
+            QueueOrderWork(order.Id, () =>
             {
                 try
                 {
-                    if (args.Entity is IDeliveryOrder)
+                    // Nothing to take means that the order was storned after this update, or that
+                    // a newer Paid update has replaced it and is still to come.
+                    if (!TakeWaitingOrder(order) || order is IDeliveryOrder)
                         return;
                     
-                    args.Entity.SendToSailPlay();
+                    order.SendToSailPlay();
                 }
                 catch (Exception e)
                 {
@@ -91,7 +105,21 @@
         }
         
         /// <summary>
-        /// Unlike PayAndCloseOrder, this runs synchronously on the notification's own thread.
+        /// Runs on the notification's own thread. Withdraws a send that has not started and queues
+        /// the deletion behind one that has.
+        /// </summary>
+        private void QueueOrderDeletion((IOrder, Guid, IUser) arg)
+        {
+            var orderId = arg.Item1.Id;
+
+            lock (_orderLock)
+                _waitingOrders.Remove(orderId);
+
+            QueueOrderWork(orderId, () => DeleteOrderFromSailPlay(arg));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool, as queued work of its order.
         /// </summary>
         private void DeleteOrderFromSailPlay((IOrder, Guid, IUser) arg)
         {
@@ -113,6 +141,47 @@
         {
             order.DeleteFromSailPlay();
         }
+
+        private void RememberPaidOrder(IOrder order)
+        {
+            lock (_orderLock)
+                _waitingOrders[order.Id] = order;
+        }
+
+        private bool TakeWaitingOrder(IOrder order)
+        {
+            lock (_orderLock)
+                return _waitingOrders.TryGetValue(order.Id, out var waiting)
+                       && ReferenceEquals(waiting, order)
+                       && _waitingOrders.Remove(order.Id);
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool once all earlier work for the same order has finished.
+        /// Work for different orders is independent.
+        /// </summary>
+        private void QueueOrderWork(Guid orderId, Action work)
+        {
+            lock (_orderLock)
+            {
+                if (!_orderWork.TryGetValue(orderId, out var previous))
+                    previous = Task.CompletedTask;
+
+                var current = previous.ContinueWith(_ => work(), TaskScheduler.Default);
+                _orderWork[orderId] = current;
+                current.ContinueWith(finished => ForgetOrderWork(orderId, finished), TaskScheduler.Default);
+            }
+        }
+
+        private void ForgetOrderWork(Guid orderId, Task finished)
+        {
+            lock (_orderLock)
+            {
+                // Later work may have been queued meanwhile, and then its entry must stay.
+                if (_orderWork.TryGetValue(orderId, out var last) && ReferenceEquals(last, finished))
+                    _orderWork.Remove(orderId);
+            }
+        }
         
 
         /// <summary>
